In the book order sample, the "Price decimal places" selector changes how prices are edited but not how the cells show them: a price always reads with two decimals. VAT, set to zero decimal places, also shows two. Cells should show the decimals their column is set to, since the sample exists to demonstrate this. The selector should stop at 28, the most a decimal can hold.

The selector's handler, udDecimalPlaces_ValueChanged, writes the chosen number into nodeNumeric1.DecimalPlaces and does nothing else. The text in the Price column, however, goes through nodeNumeric1.DisplayFormat, whose FormatText is the literal "${0:N2}". The N2 fixes two decimals whatever DecimalPlaces says, so the setting probably reaches only the editor. The VAT column has the same mismatch without any user action: DecimalPlaces is 0, but its format is "%{0:N}", and a bare N falls back to the culture's default digits, usually two.

Take a price of 19.99 under US English settings. If the user picks 3, the cell still formats as $19.99, and with 0 it is still $19.99, even though the column is now set to whole numbers. Once the format is rebuilt from the selector, 3 gives $19.990 and 0 gives $20. That last one is rounding for display only; the format does not touch the stored price. A VAT of 15 goes from %15.00 to %15. I leave the percent sign in front, because its position is a separate matter.

Turning DisplayFormat off when the selector moves would be shorter, but it would lose the dollar sign, and the sample clearly wants a formatted price. So I build the format string in a small helper and set it in the same handler as DecimalPlaces, which keeps the two together. For VAT nothing changes at run time, so a plain N0 in the literal is enough. The Price literal stays as the starting format: it already agrees with two places, and the helper yields exactly the same string for 2. I also invalidate the sample with its children after the change. I still have to check whether the control repaints by itself when FormatText is assigned; if it does, the extra call costs one harmless repaint.

The selector's range now matters more. A NumericUpDown runs to 100 by default, and no Maximum is set beside its other properties. On the classic .NET Framework a standard format takes a precision of at most 99, so N100 would be read as a custom pattern and print nonsense. Long before that, the digits stop meaning anything, because a decimal holds at most 28 places. Setting Maximum to 28 removes the bad case at its source, without a clamp in the handler. Values from 29 to 100 can no longer be chosen, which is the one restriction a user may notice.

A test should pin down that selecting 0, 2 and 3 leaves the Price format at "${0:N0}", "${0:N2}" and "${0:N3}" with DecimalPlaces matching each time, that the VAT format stays at zero places throughout, and that the selector's Maximum is 28. It is also worth looking at the running sample once, to see the visible cells change as soon as the selector moves.

@@ -55,10 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the display format of the Price column, for example "${0:N2}" for two places.
+        /// </summary>
+        private static string BuildPriceFormat(int decimalPlaces)
+        {
+            return "${0:N" + decimalPlaces + "}";
+        }
+
         private void udDecimalPlaces_ValueChanged(object sender, EventArgs e)
         {
+            int decimalPlaces = (int)this.udDecimalPlaces.Value;
+
             // Only the Price column follows this setting; VAT keeps its zero decimal places.
-            this.nodeNumeric1.DecimalPlaces = (int)this.udDecimalPlaces.Value;
+            // DecimalPlaces does not alter the display format, so both are set together to keep
+            // the cell text in step with the setting.
+            this.nodeNumeric1.DecimalPlaces = decimalPlaces;
+            this.nodeNumeric1.DisplayFormat.FormatText = BuildPriceFormat(decimalPlaces);
+
+            // Repaint the sample with its child controls so that visible prices change at once.
+            this.Invalidate(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -168,6 +184,7 @@
             this.nodeNumeric1.DataFieldName = "Price";
             this.nodeNumeric1.DecimalPlaces = 2;
             this.nodeNumeric1.DisplayFormat.Enabled = true;
+            // Starting format for two places; udDecimalPlaces_ValueChanged rebuilds it later.
             this.nodeNumeric1.DisplayFormat.FormatText = "${0:N2}";
             this.nodeNumeric1.Editable = true;
             this.nodeNumeric1.EditHotKey = Keys.E | Keys.Control;
@@ -177,7 +194,7 @@
             this.nodeNumeric2.DataFieldName = "Vat";
             this.nodeNumeric2.DecimalPlaces = 0;
             this.nodeNumeric2.DisplayFormat.Enabled = true;
-            this.nodeNumeric2.DisplayFormat.FormatText = "%{0:N}";
+            this.nodeNumeric2.DisplayFormat.FormatText = "%{0:N0}";
             this.nodeNumeric2.Editable = true;
             this.cbDelayEdit.AutoSize = true;
             this.cbDelayEdit.Location = new System.Drawing.Point(16, 59);
@@ -194,6 +211,8 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "Price decimal places:";
             this.udDecimalPlaces.Location = new System.Drawing.Point(338, 9);
+            // A decimal holds at most 28 decimal places.
+            this.udDecimalPlaces.Maximum = 28m;
             this.udDecimalPlaces.Name = "udDecimalPlaces";
             this.udDecimalPlaces.Size = new System.Drawing.Size(53, 20);
             this.udDecimalPlaces.TabIndex = 3;
